The award table can only really be filled once per session. If a corrected table arrives later, rows whose ID is already known are refused, and rows with new IDs never reach the recharge, login, sign, level or invite lists that have already been built.

We want to be able to replace the whole table while the game runs, keeping the current awards if the new text is broken or has no rows. Rows added late should show up in lists already in use, and award listeners should then be told. Loading before any list is read must behave as today.

The award data lives in two layers. mDayAwards is the master table keyed by ID, and the per-kind lists are derived from it by InitializeAwards. The header says the getters do that split only when a list is found empty. So once every list holds at least one entry, nothing ever brings them back in line with the table, and the comment above the AddAward call in the load loop says exactly that about rows that come late.

There is a second obstacle for a corrected table. AddAward relies on Dictionary.Add throwing on a duplicate key and turns that into a warning and a false return, so the first row with a given ID wins. That is a sound rule inside one file, because a repeated ID there is a mistake. It is the wrong rule for a newer version of the same file, where nearly every ID is expected to repeat.

Take a table where sign award 201 has Count 10, and suppose the lists have been read. Feeding LoadAwardFromString a text whose row is 201,1,1,2,500,20,0 leaves the old object in the table with Count 10 and produces only the warning. With the replacement call, the same text becomes the new table, the lists are rebuilt from it, and the sign list then holds award 201 with Count 20.

The late-row case is similar. With 201 and 202 already in the sign list, loading a row 203,3,1,2,500,10,0 puts 203 into the dictionary today, yet the list keeps two entries. Afterwards, the load sees that the table has grown from two rows to three, the lists are rebuilt, and the sign list has all three, with OnDayAwardsChanged raised once for the whole text instead of once per row.

I want replacement to be its own entry point, ReloadAwardFromString, and not a change to what LoadAwardFromString means. The text loader in the program already passes its string to LoadAwardFromString, and several texts loaded one after another should go on adding up. Making the normal load overwrite existing IDs would silently reverse the first-row-wins rule, and it would still leave behind rows that the new file has dropped.

Clearing mDayAwards and loading again is the obvious shortcut, but it is fragile. A parse error in any row propagates and stops the read, so a bad third row would leave the game with one or two awards and no way back. Reading into a separate dictionary first and assigning it only when the read is complete avoids that. If int.Parse throws on the new text, the exception still reaches the caller, but mDayAwards has not been touched.

A text with only a header row parses without any error and yields zero awards. Swapping that in would blank every award page, which is almost certainly not what anyone means by a corrected table. I treat it as a failed replacement: a warning goes to the log and the current awards stay. The method returns nothing, in line with LoadAwardFromString, so it can probably be handed to the same kind of text callback.

To share the parsing, the existing loop becomes a private ReadAwards that takes the target dictionary, and the insertion becomes AddAwardTo with the same parameter. The column order, the skipped header row and the duplicate handling therefore stay in one place for both paths. A repeated ID inside a replacement text gets the same warning as in a normal load, and the first of the two rows is kept.

The lists need to know whether they have ever been built. I add mAwardListsBuilt, set at the end of InitializeAwards, and RefreshAwardLists returns early while it is false. Start-up loading then neither builds lists ahead of time nor raises a delegate that nobody got from that path before. Checking for a non-empty list instead would nearly work, but it misses a page that reads a list before the table has any rows; with the flag, that page is told when the rows arrive.

When the lists have been built, RefreshAwardLists rebuilds first and notifies second, so a listener that reads the lists inside its callback gets the new contents. I reuse OnDayAwardsChanged because it already means that the awards on show may have changed, and the activity page assigns a handler to it. A new delegate would need every page to subscribe again for the same reaction.

LoadAwardFromString has one awkward path. A bad row throws, yet the rows read before it are already in the live table, and that stays so. If the lists were refreshed only after a clean read, table and lists would disagree again after a failure. Putting the refresh in a finally block covers both outcomes, and comparing the row count before and after means that a text made up only of duplicates causes no rebuild and no notification.

The public AddAward keeps its signature and results: false for null or a repeated ID, true otherwise. What is new is that a successful call brings built lists up to date and notifies. The loop must not go through it any more, because that would rebuild everything and call listeners for each row, so ReadAwards calls AddAwardTo directly. Someone adding many awards one by one in mid-session does pay for a rebuild each time, which is acceptable for a table of this kind.

A replacement may be shorter than the table before it. The activity page indexes NewPlayerAwards and LvAwards by position, so an index kept from before the swap could run past the end if the page does not redraw on notification; its handler probably does that, but it should be checked. The rebuild also must not run while some code is enumerating one of these lists. Loading and UI work probably share the main thread, so I add no locking.

Tests should pin down the following. Loading before any list is read raises nothing. Loading row 203 after the sign list has been read makes it appear with exactly one notification. Reloading 201 with Count 20 replaces the old value and removes IDs that are absent from the new text. Reloading a text with a non-numeric Position throws and leaves every award as it was, and a header-only text leaves them too. Loading the same text twice through the normal path should still keep the first rows and stay silent towards listeners.

@@ -1,8 +1,10 @@
 /*
  * Holds the award table for recharge, seven-day login, monthly sign, level and invite rewards,
  * along with the player's claim state for each kind. Rows come from a CSV file through
- * LoadAwardFromString into a dictionary keyed by ID. The public list getters split that dictionary
- * by Class into per-kind lists when a list is found empty. The server handler methods copy claim
+ * LoadAwardFromString into a dictionary keyed by ID, and ReloadAwardFromString replaces that
+ * dictionary as a whole. The public list getters split it by Class into per-kind lists when a list
+ * is found empty, and lists already built are rebuilt when rows are added or replaced, which also
+ * raises OnDayAwardsChanged. The server handler methods copy claim
  * flags from the global player info and then raise their static notification delegate. The claim
  * methods send request packets, most of them after checking free bag slots; only GetLoginAward
  * also changes local state straight away.
@@ -96,9 +98,14 @@
         private static List<DayAward> mLvAwards;
         /// <summary>
         /// Master table keyed by award ID. Every loaded row goes here, and the per-kind lists are
-        /// rebuilt from it.
+        /// rebuilt from it. A reload swaps in a new dictionary once all of its rows are read.
         /// </summary>
         private static Dictionary<int, DayAward> mDayAwards;
+        /// <summary>
+        /// True once the per-kind lists have been built for the first time. Until then a change of
+        /// the table needs no rebuild and no notification.
+        /// </summary>
+        private static bool mAwardListsBuilt;
 
         /// <summary>
         /// The lists start empty and every flag starts as CanNotGet until a server handler runs.
@@ -365,6 +372,8 @@
             mRechargeAwards.Sort();
             mLoginAwards.Sort();
             mSignAwards.Sort();
+
+            mAwardListsBuilt = true;
         }
 
         private static void NotifyDayAwardsChanged()
@@ -396,6 +405,19 @@
         /// <param name="award"></param>
         public static bool AddAward(DayAward award)
         {
+            if (!AddAwardTo(mDayAwards, award))
+            {
+                return false;
+            }
+
+            RefreshAwardLists();
+            return true;
+        }
+        /// <summary>
+        /// Adds one award to the given table and leaves the per-kind lists alone.
+        /// </summary>
+        private static bool AddAwardTo(Dictionary<int, DayAward> table, DayAward award)
+        {
             if (award == null)
             {
                 return false;
@@ -405,7 +427,7 @@
             {
                 // Dictionary.Add throws on a duplicate key. The catch turns that into a warning
                 // and a false return, so the first row with a given ID wins.
-                mDayAwards.Add(award.ID, award);
+                table.Add(award.ID, award);
             }
             catch
             {
@@ -438,6 +460,59 @@
         /// 奖项文件加载
         /// </summary>
         public static void LoadAwardFromString(string str)
+        {
+            int oldCount = mDayAwards.Count;
+            try
+            {
+                ReadAwards(str, mDayAwards);
+            }
+            finally
+            {
+                // A bad row stops the read but leaves the rows before it in the table, so the
+                // lists are brought up to date on that path too.
+                if (mDayAwards.Count > oldCount)
+                {
+                    RefreshAwardLists();
+                }
+            }
+        }
+        /// <summary>
+        /// Replaces the whole award table with the rows of the given text. Awards missing from the
+        /// text are dropped. A text without any rows is refused with a warning.
+        /// </summary>
+        public static void ReloadAwardFromString(string str)
+        {
+            // The rows are read into a table of their own, so a parse error leaves the current
+            // awards as they are.
+            Dictionary<int, DayAward> newAwards = new Dictionary<int, DayAward>();
+            ReadAwards(str, newAwards);
+            if (newAwards.Count < 1)
+            {
+                UnityEngine.Debug.LogWarning("Award table has no rows. The current awards are kept.");
+                return;
+            }
+
+            mDayAwards = newAwards;
+            RefreshAwardLists();
+        }
+        /// <summary>
+        /// Rebuilds the per-kind lists after the table changed and tells the award listeners. Does
+        /// nothing before the first build, because the getters then build from the current table.
+        /// </summary>
+        private static void RefreshAwardLists()
+        {
+            if (!mAwardListsBuilt)
+            {
+                return;
+            }
+
+            InitializeAwards();
+            NotifyDayAwardsChanged();
+        }
+        /// <summary>
+        /// Parses the CSV text and adds its rows to the given table.
+        /// </summary>
+        private static void ReadAwards(string str, Dictionary<int, DayAward> table)
         {
             // Row 0 is a header and is skipped. Columns are read in the order ID, Position, Type,
             // Class, LinkID, Count, VIP flag, so the file's third column is Type and its fourth is
@@ -461,9 +536,9 @@
                         award.Count = int.Parse(csvMatrix[j][i++]);
                         // Any value above zero marks the count to be multiplied by the VIP bonus.
                         award.IsVIPMulti = byte.Parse(csvMatrix[j][i]) > 0;
-                        // Rows added after the per-kind lists already hold entries do not appear
-                        // in them, because the getters rebuild only when a list is empty.
-                        AddAward(award);
+                        // The per-kind lists are not touched here. The calling method refreshes
+                        // them once, after the last row.
+                        AddAwardTo(table, award);
                     }
                 }
                 finally
